Fireflies data is drawn independently on every pick, so points filled one after another can get the same look even when the region has several entries. Designers need an inspector option, off by default, that prevents consecutive repeats where the region's list offers an alternative.

GetFirefliesData finds the entry for the requested region and returns one element of its firefliesDataList, using a single Random.Range over the whole list. Nothing remembers what the previous call returned, so each draw is independent. With three entries, one draw in three on average matches the one before it, and with two entries it is one in two. The spawning code probably asks for data once per point, so those matches would show up as identical effects on successive points.

I want this as a serialized toggle beside the two dictionaries, because repeats may be acceptable in some scenes and existing ones should keep their behaviour. The controller keeps a reference to the last data it returned. When the toggle is on and the draw lands on that same data, I shift the index by a random offset from 1 to Count - 1 and wrap around. Drawing again in a loop would also work, but it has no fixed bound and would never end if every element were the same object. The shift costs at most one extra draw and, with distinct entries, leaves all the others equally likely.

Take a list A, B, C where A was returned last and the draw gives 0. Today the result is A again. With the toggle on, the offset is 1 or 2, so the result is B or C. With the toggle off, the same draw still returns A and no second random number is consumed. A list holding only A keeps returning A in both modes, since the shift requires more than one entry.

The remembered entry is shared across regions, which is harmless: if it does not occur in the new region's list, the comparison never matches. If a list holds the same object twice, the shift can land on the duplicate, so a repeat remains possible there. An empty list stays invalid, as the comment already says, and a region without an entry still returns null. A test should pin down that, with distinct entries and the toggle on, no two successive results are equal, and that a single-entry list still returns its entry.

@@ -25,6 +25,13 @@
         /// </summary>
         [SerializeField]
         FireFlightSpawnDataDict firefliesDataDict;
+        /// <summary>
+        /// When on, GetFirefliesData moves to another entry if it draws the data it returned last.
+        /// </summary>
+        [SerializeField]
+        bool avoidRepeatedData = false;
+
+        FirefliesData lastFirefliesData;
 
         List<FirefliesObject> unusedFireflies;
         List<FirefliesObject> usedFireflies;
@@ -169,6 +176,8 @@
         /// <summary>
         /// Random.Range with ints excludes the upper bound, so every entry of the region's list can
         /// be chosen; the list must not be empty. Returns null when the region has no entry.
+        /// With avoidRepeatedData on, a draw equal to the last returned data is shifted to one of
+        /// the other entries, provided the list has more than one.
         /// </summary>
         public FirefliesData GetFirefliesData(MapRegion region)
         {
@@ -176,7 +185,14 @@
             {
                 if (listData.Key == region)
                 {
-                    return listData.Value.firefliesDataList[Random.Range(0, listData.Value.firefliesDataList.Count)];
+                    var dataList = listData.Value.firefliesDataList;
+                    int index = Random.Range(0, dataList.Count);
+                    if (avoidRepeatedData && dataList.Count > 1 && dataList[index] == lastFirefliesData)
+                    {
+                        index = (index + Random.Range(1, dataList.Count)) % dataList.Count;
+                    }
+                    lastFirefliesData = dataList[index];
+                    return lastFirefliesData;
                 }
             }
             return null;
